Previews of indented source code waste their limited length. The cap is applied to the raw text, so leading blank lines, indentation and alignment count against it, and a message can end up showing mostly empty space followed by three points.

Callers should be able to ask, at construction or afterwards, for a preview in which every stretch of white space counts as one character and white space at either end is dropped. Line breaks must still be recognisable as such for end-of-line replacement. Text holding only white space then previews as empty. Without the request, previews stay exactly as they are.

GetPreview takes the first characters of SourceString up to the chosen length and appends three points when the source is longer than that. The cut is made on the raw text, so every space of indentation costs as much as a letter of code. For source code that is a poor bargain, because nested code often starts with a long run of blanks that tells the reader of a message nothing. The cap is there to keep messages short, yet what it keeps may hardly identify the code.

Take a source of eight spaces followed by "return value;" with a MaxLength of 10. Today Substring yields the eight spaces plus "re", and since the source has 21 characters the three points follow, so the message shows a gap and then "re...". With collapsing on, the text that gets measured is "return value;", 13 characters long. The cut then gives "return val" and the preview reads "return val...". The length budget is the same and the result is far more useful.

The order of work matters most. Squeezing blanks out of the finished preview would only shorten it, because the code pushed past the limit is already lost by then. So the collapsing has to happen before the cut, and the comparison that decides on the three points has to look at the collapsed text as well. If it kept comparing SourceString.Length, a preview that holds every visible character of the source could still claim to be truncated. I therefore take one local, text, and use it both for the cut and for the truncation check.

Line breaks need more care than blanks. The class lets a caller pick an EndOfLineReplacer, and someone who passes a visible mark wants to see where lines ended. If every run became a plain space, that choice would silently stop working. So a run that contains a line break collapses to a single '\n', and any other run to a single space. The '\n' is then left for the existing end-of-line handling, which I expect to treat it like any other line break; a test with a visible replacer should confirm that. I count a lone '\r' as a line break too, so "\r\n" and the older single-character ending come out alike, and a cut can no longer fall between the two halves of a pair.

A multi-line example shows both effects. The source is "{", "\r\n", eight spaces, "return 1;", "\r\n" and "}", with a MaxLength of 13. Today the cut keeps the brace, the break, the indentation and "re", and the three points are added. Collapsed, the text is "{\nreturn 1;\n}", which is exactly 13 characters, so it fits whole and gets no points. With the default replacer of a space, the final preview should read "{ return 1; }".

Leading and trailing runs are dropped altogether, since a single blank at either end still carries nothing. The helper does this by holding a run back until the next visible character arrives, and by writing its substitute only if something has been written before. The consequence is that a source made only of white space collapses to an empty string. The cut handles that safely, because the length is limited to that of the text, and the result is an empty preview without points. That is a visible outcome, so the property comment states it.

Collapsing also alters blanks inside string literals and comments of the previewed code. Leaving those alone would require knowing the language of the text, which a preview has no business parsing. Together with the wish to leave existing messages alone, that is why the behaviour is an option that is off by default. With it off, text is simply SourceString, so the cut and the points come out as they do now.

The existing settings can be given to the constructor and also set as properties, so I offer the new one both ways: a CollapseWhitespace property and a fourth optional constructor parameter at the end. CodeCheckerResults constructs the preview with the source string and RS.ResultWindowSize and stores the result of GetPreview, so its call still compiles and yields the same text. Assemblies built separately against the three-parameter constructor would need a rebuild, which seems acceptable for an optional argument.

Tests should pin down both examples above, with the option off and on. Beyond those I want a run mixing spaces and tabs inside a line, several blank lines in a row becoming one break, a text whose raw length exceeds the limit while its collapsed length equals it, and a source of blanks only. One more case should set the property after construction, to show that it acts the same as the constructor argument.

@@ -1,9 +1,11 @@
 using System;
+using System.Text;
 
 namespace Ralsavel.Core.SourceCode
 {
     /// <summary>
     /// A one-line, length-capped preview of source text for messages.
+    /// White space can optionally be collapsed first, so that indentation does not use up the length.
     /// </summary>
     public sealed class CodeTextPreview : ICodeContainer
     {
@@ -14,6 +16,11 @@
         // public properties
         public bool ReplaceEndOfLine { get { return this.EndOfLineReplacer != null; } set { this.EndOfLineReplacer = value ? (this.EndOfLineReplacer ?? ' ') : (char?)null; } }
         public char? EndOfLineReplacer { get; set; }
+        /// <summary>
+        /// When true, each run of white space counts as one character of the preview and white space
+        /// at both ends is dropped. A source of white space only then gives an empty preview.
+        /// </summary>
+        public bool CollapseWhitespace { get; set; }
         public int MaxLength
         {
             get { return this.maxLength; }
@@ -34,7 +41,7 @@
         }
 
         // constructors
-        public CodeTextPreview(string sourceString, int maxLength = default(int), char? endOfLineReplacer = ' ')
+        public CodeTextPreview(string sourceString, int maxLength = default(int), char? endOfLineReplacer = ' ', bool collapseWhitespace = false)
         {
             this.SourceString = sourceString;
             // The MaxLength setter rejects zero, so the default of 0 for maxLength leaves the field
@@ -42,6 +49,7 @@
             if (maxLength != default(int))
                 this.MaxLength = maxLength;
             this.EndOfLineReplacer = endOfLineReplacer;
+            this.CollapseWhitespace = collapseWhitespace;
         }
 
         // methods
@@ -53,10 +61,12 @@
                 length = RS.ResultWindowSize;
             else
                 length = this.MaxLength;
+            // collapsing comes before truncating, so that the limit is spent on visible text
+            var text = this.CollapseWhitespace ? CollapseWhitespaceRuns(this.SourceString) : this.SourceString;
             // we must truncate the result window because it exceeds its limit
-            var returnValue = this.SourceString.Substring(0, length > this.SourceString.Length ? this.SourceString.Length : length);
-            // if the source string was truncated
-            if (this.SourceString.Length > length)
+            var returnValue = text.Substring(0, length > text.Length ? text.Length : length);
+            // if the text was truncated
+            if (text.Length > length)
             {
                 // appending three points as result preview mark
                 returnValue += "...";
@@ -74,6 +84,32 @@
             return returnValue;
         }
 
+        // Replaces each inner run of white space by '\n' if it holds a line break, else by a space.
+        private static string CollapseWhitespaceRuns(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            bool pendingWhitespace = false;
+            bool pendingLineBreak = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingWhitespace = true;
+                    // a lone '\r' is a line break as well
+                    if (c == '\n' || c == '\r')
+                        pendingLineBreak = true;
+                    continue;
+                }
+                // a run at the start is dropped; one at the end is never written
+                if (pendingWhitespace && builder.Length > 0)
+                    builder.Append(pendingLineBreak ? '\n' : ' ');
+                pendingWhitespace = false;
+                pendingLineBreak = false;
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
         // overriden methods
         public override string ToString()
         {
